A recorded asset material action can only be replayed with the asset it was recorded with. To replay it with another asset, for example because the original has been superseded, one has to overwrite the recorded identifier, name and description, and the recording is lost.

Let a caller choose a different asset for replay, see which asset replay will use, withdraw the choice, or make it permanent. Until made permanent, the recorded values, the saved form and equality must not change. Copies keep the choice; reading new content into an action drops it. Without a choice, replay behaves as today.

The action holds one set of asset data: an identifier, a name and a description. CreateMaterial hands the action itself to the AssetMaterial constructor, and that constructor reads the three values back. So what was recorded and what gets replayed are the same thing by construction, and there is no room for "this was recorded with asset A, but build it with asset B this time".

The only way around it today is the setters. They are plain read/write, so a caller can assign a new identifier, name and description just before replay. That works for a single run, but it rewrites the recording. If the action is then written out, the new asset is stored as though it had been recorded, and the caller has to remember the old values to get back.

Take an action recorded with the name "Oak" and the description "Light", to be replayed with an asset named "Walnut" that has no description. Under the present lines, CreateMaterial gives a material named "Oak". After assigning through the setters it gives "Walnut", but AssetName on the action now says "Walnut" as well, and "Oak" is gone. With the new lines, the caller sets a substitute, AssetName still says "Oak", ReplayAssetName says "Walnut", and CreateMaterial builds from "Walnut" with a null description.

The first design question is where the choice lives. An extra parameter on CreateMaterial looks tidy, but the method is an override taking only an IDocument, and the code that plays macros probably calls it through that signature without knowing about assets. A second overload would never be reached from there. Keeping the substitute on the action means that existing replay code picks it up without being touched.

The second question is how to mark that a substitute is present. Treating Guid.Empty or a null name as "nothing chosen" is tempting, but the comment on the fields says that null strings are allowed, and the action does not forbid an empty identifier either. A sentinel would make some legitimate values impossible to choose. A separate hasSubstituteAsset flag avoids this, and the other three substitute fields mean something only while it is set.

The three values travel together. I do not want to fall back to the recorded description when the substitute has none, because that would pair the text of one asset with the identity of another. In the example above, a fallback would produce a "Walnut" material described as "Light", which is wrong in a way nobody would spot quickly. So SubstituteAsset takes all three values, and nulls pass through as they are.

CreateMaterial must get the substitute to the AssetMaterial constructor without disturbing the action. Swapping the fields temporarily and restoring them afterwards would work, but it leaves a window in which the recording is wrong, and it needs a finally block to survive a throwing constructor. Making a copy, moving the substitute into the copy and passing that on is simpler. The original is never written to, so it can be replayed again with another substitute or with none.

When no substitute is set, I keep the present path exactly: the action itself goes to the constructor and no copy is made. That matters because the copy runs through the base copy constructor with default copying infos. I expect it to carry all the base material state over, but it still has to be checked that nothing there, such as an identity, is deliberately renewed on copying. Ordinary replay does not depend on the answer.

Making the choice permanent is the same operation as the one the copy needs: move the substitute into the recorded fields and clear it. So AdoptSubstituteAsset serves both the caller and CreateMaterial, and the two cannot drift apart. Called without a substitute, it does nothing, which is the sensible meaning of adopting no choice. Afterwards the recorded and replay values agree, and the next write stores the adopted asset, which is what the caller asked for.

Callers also need to see what replay will do, for instance to present it before running a macro. Reading the recorded properties is not enough once a substitute may exist, and changing what those properties return would break anyone who uses them as the record. I therefore add separate read-only replay properties, which give the substitute while one is set and the recorded value otherwise. AssetMaterial already builds an action from itself, and the same kind of live material is a natural source for a substitute, so one overload accepts an IAssetMaterial.

Copying needs a decision. A copy of an action with a pending choice should replay the same way as its source, otherwise duplicating a macro before playing it would silently bring the old asset back. The copy constructor therefore carries the flag and the three substitute values along. CreateMaterial relies on this too: the copy it makes already holds the substitute and only has to adopt it.

Storage goes the other way. The written form is the base part followed by the three asset fields, and saved macros depend on that layout. The substitute is a decision about replay and not part of the record, so WriteRaw leaves it out and the format stays as it is. ReadRaw replaces the whole recording, and a substitute picked for the previous content has no business applying to the new one, so it is cleared there. No extra key is read, so older data loads as before.

Equality already looks only at the three recorded asset values and ignores the base state. I leave it that way and say so in the comment there. Two actions that recorded the same asset stay equal even if one has a pending substitute, so code that looks up or compares recordings sees no difference when somebody picks a replay asset. The price is that equal actions can replay differently, but that is already possible through differing base state.

Tests should pin down that a substitute reaches the created material while AssetIdentifier, AssetName and AssetDescription keep their recorded values, and that a null description arrives as null. They should also cover Guid.Empty as a substitute, clearing, adopting, and adopting with nothing set. A copy should report the same replay values as its source, writing with and without a substitute should give the same output, and reading into an action with a pending substitute should leave HasSubstituteAsset false. Finally, two creations in a row from one action should both use the substitute, which shows that building does not consume it.

@@ -2,7 +2,9 @@
  * Records the state of an asset-backed material as a replayable macro action: the base
  * MaterialMacroAction part plus an asset identifier, name and description. It is filled from a
  * live material, copied from another action, or read from a reader. CreateMaterial passes the
- * action to the AssetMaterial constructor, which reads the three fields back. Unlike on the
+ * action to the AssetMaterial constructor, which reads the three fields back. A substitute asset
+ * can be chosen for replay: CreateMaterial then passes a copy that carries the substitute, while
+ * the recorded fields stay as they are. The substitute is never written. Unlike on the
  * material, the properties here are plain read/write with no write-once rule and no undo handling.
  */
 using System;
@@ -40,6 +42,15 @@
 		private string assetName;
 		private string assetDescription;
 
+		/// <summary>
+		/// Asset used on replay instead of the recorded one. The values only count while the flag
+		/// is set, because Guid.Empty and null strings are valid choices.
+		/// </summary>
+		private bool hasSubstituteAsset;
+		private Guid substituteAssetIdentifier;
+		private string substituteAssetName;
+		private string substituteAssetDescription;
+
 		#endregion
 
 		#region Properties
@@ -70,6 +81,38 @@
 		{
 			get { return this.assetDescription; }
 			set { this.assetDescription = value; }
+		}
+
+		/// <summary>
+		/// Gets whether replay uses a substitute asset instead of the recorded one
+		/// </summary>
+		public bool HasSubstituteAsset
+		{
+			get { return this.hasSubstituteAsset; }
+		}
+
+		/// <summary>
+		/// Gets identity of the asset that replay uses
+		/// </summary>
+		public Guid ReplayAssetIdentifier
+		{
+			get { return this.hasSubstituteAsset ? this.substituteAssetIdentifier : this.assetIdentifier; }
+		}
+
+		/// <summary>
+		/// Gets name of the asset that replay uses
+		/// </summary>
+		public string ReplayAssetName
+		{
+			get { return this.hasSubstituteAsset ? this.substituteAssetName : this.assetName; }
+		}
+
+		/// <summary>
+		/// Gets description of the asset that replay uses
+		/// </summary>
+		public string ReplayAssetDescription
+		{
+			get { return this.hasSubstituteAsset ? this.substituteAssetDescription : this.assetDescription; }
 		}
 
 		#endregion
@@ -133,6 +176,12 @@
 			// Field-by-field copy; sharing the immutable string references is enough.
 			this.assetName = inAssetMaterialMacroAction.assetName;
 			this.assetDescription = inAssetMaterialMacroAction.assetDescription;
+
+			// Substitute asset, so that the copy replays like its source
+			this.hasSubstituteAsset = inAssetMaterialMacroAction.hasSubstituteAsset;
+			this.substituteAssetIdentifier = inAssetMaterialMacroAction.substituteAssetIdentifier;
+			this.substituteAssetName = inAssetMaterialMacroAction.substituteAssetName;
+			this.substituteAssetDescription = inAssetMaterialMacroAction.substituteAssetDescription;
 		}
 
 		#endregion
@@ -168,9 +217,73 @@
 		/// <inheritdoc/>
 		public override IMaterial CreateMaterial(IDocument inDocument)
 		{
-			// The material constructor reads identifier, name and description back from this
-			// action.
-			return new AssetMaterial(inDocument, this);
+			// The material constructor reads identifier, name and description back from the action
+			// it is given. Without a substitute that is this action itself.
+			if (!this.hasSubstituteAsset) { return new AssetMaterial(inDocument, this); }
+
+			// The substitute is adopted by a copy only, so the recorded asset stays untouched and
+			// this action can be replayed again with another substitute or with none.
+			AssetMaterialMacroAction replayedAction = new AssetMaterialMacroAction(this);
+			replayedAction.AdoptSubstituteAsset();
+			return new AssetMaterial(inDocument, replayedAction);
+		}
+
+		#endregion
+
+		#region Substitute asset
+
+		/// <summary>
+		/// Chooses the asset that replay uses instead of the recorded one. The recorded asset is
+		/// kept, and a substitute chosen earlier is replaced.
+		/// </summary>
+		/// <param name="inAssetIdentifier">identity of the substitute asset</param>
+		/// <param name="inAssetName">name of the substitute asset, can be null</param>
+		/// <param name="inAssetDescription">description of the substitute asset, can be null</param>
+		public void SubstituteAsset(Guid inAssetIdentifier, string inAssetName, string inAssetDescription)
+		{
+			// The three values belong together: a null string is taken as it is and does not fall
+			// back to the recorded one.
+			this.hasSubstituteAsset = true;
+			this.substituteAssetIdentifier = inAssetIdentifier;
+			this.substituteAssetName = inAssetName;
+			this.substituteAssetDescription = inAssetDescription;
+		}
+
+		/// <summary>
+		/// Chooses the asset of a live material for replay instead of the recorded one. Only the
+		/// asset data is taken from the material.
+		/// </summary>
+		/// <param name="inAssetMaterial">material whose asset is used on replay</param>
+		public void SubstituteAsset(IAssetMaterial inAssetMaterial)
+		{
+			this.SubstituteAsset(
+				inAssetMaterial.AssetIdentifier,
+				inAssetMaterial.AssetName,
+				inAssetMaterial.AssetDescription);
+		}
+
+		/// <summary>
+		/// Withdraws the substitute asset, so that replay uses the recorded one again
+		/// </summary>
+		public void ClearSubstituteAsset()
+		{
+			this.hasSubstituteAsset = false;
+			this.substituteAssetIdentifier = Guid.Empty;
+			this.substituteAssetName = null;
+			this.substituteAssetDescription = null;
+		}
+
+		/// <summary>
+		/// Makes the substitute asset the recorded one. Does nothing when there is no substitute.
+		/// </summary>
+		public void AdoptSubstituteAsset()
+		{
+			if (!this.hasSubstituteAsset) { return; }
+
+			this.assetIdentifier = this.substituteAssetIdentifier;
+			this.assetName = this.substituteAssetName;
+			this.assetDescription = this.substituteAssetDescription;
+			this.ClearSubstituteAsset();
 		}
 
 		#endregion
@@ -184,6 +297,8 @@
 
 			// Only the three asset fields are compared and base MaterialMacroAction state is not
 			// consulted, so actions with equal asset data compare equal whatever their base state.
+			// A substitute asset is not consulted either: it steers replay and is not part of the
+			// recording.
 			if (this.assetIdentifier != other.assetIdentifier) { return false; }
 			if (!string.Equals(this.assetName, other.assetName, System.StringComparison.CurrentCulture)) { return false; }
 			if (!string.Equals(this.assetDescription, other.assetDescription, System.StringComparison.CurrentCulture)) { return false; }
@@ -261,7 +376,8 @@
 		protected override long WriteRaw(IWriter inWriter)
 		{
 			// Base fields are written first, then the three asset fields, and the sizes are summed
-			// into the returned total.
+			// into the returned total. A substitute asset is left out, so the stored form always
+			// holds the recorded asset.
 			long size = base.WriteRaw(inWriter);
 
 			// Asset
@@ -283,6 +399,9 @@
 			// description.
 			base.ReadRaw(inReader);
 
+			// A substitute chosen for the previous recording does not apply to the one read here.
+			this.ClearSubstituteAsset();
+
 			// Asset
 			this.assetIdentifier = inReader.ReadGuid("AssetIdentifier");
 			this.assetName = inReader.ReadString("AssetName");
